The command queue in OAP does not keep to its Size. It can hold one command more than allowed, a command that only updates a queued one can still cost the oldest command its place, and lowering Size has no effect until something else is queued. Looking at the head while another thread takes the last command can also throw.

Size should be a real upper limit at all times, with the oldest commands dropped first and only when room is needed. The newest command must always be kept, even with a Size below one. Looking at the head must be safe at any moment and give null when nothing is queued.

The queue has one rule that matters to whoever configures it: no more than Size commands wait, and when there are too many, the oldest go. The present add method does not deliver that. It trims first, while items.Count is greater than Size, and only then decides whether the incoming command replaces a queued one or is appended. The trim therefore makes the queue exactly Size long at best, and the append that follows takes it to Size plus one.

Take Size 2 and three commands A, B and C with different targets. A and B go in. When C arrives, Count is 2, which is not greater than 2, so nothing is trimmed and C is appended, leaving three. When D arrives, Count is 3, A is disposed and removed, and D brings the list back to three. The comment above the loop even describes this outcome, so it is a known property of the order of steps and not a rare accident.

The same order causes a second problem. Start from A, B, C with Size 2 and let C2 arrive, with the same target as C. The trim disposes A, and then the scan finds C and puts C2 in its slot. The list did not need to grow, yet A is lost. If A2 arrives instead, with the target of A, the trim removes A before the scan can find it, so A2 lands at the back as B, C, A2 instead of keeping the front slot that replacement is meant to preserve.

Both have one cure: look for a command to replace before thinking about room, and enforce the limit as part of the append. Under the new lines, Size 2 with A, B, C gives B, C once C is in, because C is appended and A is then dropped. C2 then replaces C and gives B, C2 with nothing else touched. With Size 3 holding A, B, C, the arrival of A2 gives A2, B, C.

The smallest change would be to turn the greater-than in the trim loop into greater-or-equal. That fixes the off-by-one but makes the second problem worse, because a full queue would then lose its head on every update of a command already waiting. The replacement scan really has to come first, so I split it into ReplaceQueued and leave the trimming to TrimToLimit.

Inside the append I add first and trim afterwards. Trimming first would work for the final count, but with Size 1 the list would be empty for a moment in between. Since I want IsEmpty to come straight from items.Count, an unlocked reader could then see an empty queue that is only exchanging its single command. Adding first means the count may briefly be one over while the lock is held, which is harmless by comparison.

A Size of zero needs care. Today, with Size 0, one queued command is trimmed when the next arrives and the new one is appended, so the queue works as a slot for the latest command. A strict limit of zero would throw away every command as soon as it is queued, which would break anyone who configures it that way. So the limit is the larger of size and 1. The Size getter still returns the value that was set, including zero.

A negative Size behaves differently today: with an empty list, Count 0 is greater than minus one, so the loop reaches for items[0] and throws ArgumentOutOfRangeException on the first add. With the lower bound of one it keeps the newest command, just as zero does. I prefer that to a new exception from the setter, since the setter accepts any value at present.

The Size setter only stores the number, so a queue of four whose Size drops to two stays at four until another command is queued. Once replacement stops trimming, that excess could even last through a run of updates. The setter therefore takes the lock, stores the value and trims at once. With A, B, C, D and Size lowered from 4 to 2, A and B are disposed right away and C, D remain. This is something a caller can notice, as those two could so far still be taken before the next add, but it is what a limit means. Raising Size drops nothing.

The other fault is in how the head is looked at. The parameterless P checks IsEmpty and then reads items[0], without the lock. The taking method removes the element first and updates IsEmpty afterwards. If one thread takes the last command while another is between those two steps of the peek, or peeks before the flag has caught up, items[0] is read on an empty list and throws. The peek now tests items.Count and reads the element under syncRoot, so it returns either a command that was at the head at that moment or null.

With that in place the separate isEmpty field has no reason to exist. It is a second record of something the list already knows, and it has to be kept right in the constructor, the add and the take. I make IsEmpty a plain getter over items.Count. Its setter is private, so no caller outside the class can depend on it. I leave Count and IsEmpty unlocked: each is a snapshot that may be out of date by the time it is used, with or without a lock, and locking them would only add contention.

Contention matters because the taking method uses Monitor.TryEnter and returns false if another thread has the lock. I keep that promise never to wait. The consequence is that a peek or a Size change on another thread can now also make a take return false with a null command, as an add already can. The peek holds the lock only for a count check and an indexed read, so that window is tiny, and a caller already has to treat false as "nothing this time". In the other direction, a peek may now wait while an add or a resize disposes commands. I say in the comment on the taking method which operations can hold the lock.

I keep disposal as it is: a replaced or dropped command is disposed under the lock before it leaves the list. The scan still runs from the back and still relies on HasSameTarget. A command handed out by the peek stays in the queue, so it can still be disposed later by a replacement or a trim; that is how peeking works today, and I do not try to change the ownership here.

Tests should pin the sequence as well as the count. With Size 2, three distinct commands must leave the last two in order, with the first disposed. With a full queue, an update to the head must keep the front slot and dispose only the command it replaces. Size 0 and a negative Size must each keep just the newest command, lowering Size must drop the oldest at once, and a drained queue must report IsEmpty as true and peek as null. The race is harder to test reliably; a loop with one thread adding and taking while another peeks, expecting no exception, is a reasonable safeguard.

@@ -1,6 +1,7 @@
 /*
- * UAP is a four-field key compared by P. OAP is a lock-guarded list of NBP commands, trimmed from
- * the front, in which a new command replaces the last queued one whose ih matches, and from which
+ * UAP is a four-field key compared by P. OAP is a lock-guarded list of NBP commands that keeps at
+ * most Size of them (but always the newest one), dropping the oldest first; a new command replaces
+ * the last queued one whose ih matches without dropping any other, and from the front of the list
  * commands are taken in insertion order. XAP builds the standard device's property objects, adds
  * or removes FAP extensions from the Dt6 and Dt8 enable settings, and forwards each property event
  * to its extensions; a Dt6 dimming-curve event also resets kc and refreshes every property in jm.
@@ -63,12 +64,10 @@
 	internal sealed class OAP
 	{
 		private Int32 size;
-		private Boolean isEmpty;
 		private readonly List<NBP> items = new List<NBP>();
 		private readonly Object syncRoot = new Object();
 		public OAP(Int32 capacity)
 		{
-			IsEmpty = true;
 			Size = capacity;
 		}
 		public Int32 Count
@@ -86,27 +85,35 @@
 			}
 			set
 			{
-				size = value;
+				// A lower limit applies at once, not only when the next command is queued.
+				lock(syncRoot)
+				{
+					size = value;
+					TrimToLimit();
+				}
 			}
 		}
 		public Boolean IsEmpty
 		{
 			get
 			{
-				return isEmpty;
-			}
-			private set
-			{
-				isEmpty = value;
-			}
-		}
+				return items.Count == 0;
+			}
+		}
+		/// <summary>
+		/// Returns the head without removing it, or null when nothing is queued. The check and the
+		/// read share one lock, so a command taken by another thread cannot slip in between them.
+		/// </summary>
 		public NBP P()
 		{
-			if(IsEmpty)
-			{
-				return null;
-			}
-			return items[0];
+			lock(syncRoot)
+			{
+				if(items.Count == 0)
+				{
+					return null;
+				}
+				return items[0];
+			}
 		}
 		public void P(NBP command)
 		{
@@ -116,34 +123,54 @@
 			}
 			lock(syncRoot)
 			{
-				// Trimming runs before the add: while Count exceeds Size the head is disposed and
-				// removed, so with Size 2 and three queued one is dropped and the add can leave
-				// three.
-				while(items.Count > Size)
-				{
-					items[0]?.Dispose();
-					items.RemoveAt(0);
-				}
-				// Scans from the back; the first command with the same target is disposed and the
-				// new one takes its slot, keeping that queue position, instead of being appended.
-				for(Int32 i = (items.Count - 1); i >= 0; i--)
-				{
-					NBP queued = items[i];
-					if(HasSameTarget(command, queued))
-					{
-						items[i]?.Dispose();
-						items[i] = command;
-						return;
-					}
-				}
+				// A replacement does not make the queue longer, so it must not cost another
+				// command its place; only an append needs room.
+				if(ReplaceQueued(command))
+				{
+					return;
+				}
+				// The add comes before the trim, so that IsEmpty never turns true for a moment
+				// while a queue of one exchanges its only command.
 				items.Add(command);
-				IsEmpty = false;
-			}
-		}
-		/// <summary>
-		/// Never waits: if another thread holds syncRoot it returns false with command null;
-		/// otherwise it removes the head, updates IsEmpty and returns true only when something was
-		/// taken.
+				TrimToLimit();
+			}
+		}
+		/// <summary>
+		/// Scans from the back; the first command with the same target is disposed and the new one
+		/// takes its slot, keeping that queue position. Returns false when no target matches. The
+		/// caller holds syncRoot.
+		/// </summary>
+		private Boolean ReplaceQueued(NBP command)
+		{
+			for(Int32 i = (items.Count - 1); i >= 0; i--)
+			{
+				NBP queued = items[i];
+				if(HasSameTarget(command, queued))
+				{
+					queued?.Dispose();
+					items[i] = command;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Disposes and removes commands from the head until the limit is met. A Size below one
+		/// counts as one, so the newest command always stays. The caller holds syncRoot.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			Int32 limit = Math.Max(size, 1);
+			while(items.Count > limit)
+			{
+				items[0]?.Dispose();
+				items.RemoveAt(0);
+			}
+		}
+		/// <summary>
+		/// Never waits: if another thread holds syncRoot, to add, peek or change Size, it returns
+		/// false with command null; otherwise it removes the head and returns true only when
+		/// something was taken.
 		/// </summary>
 		public Boolean P(out NBP command)
 		{
@@ -156,7 +183,6 @@
 					{
 						command = items[0];
 						items.RemoveAt(0);
-						IsEmpty = (items.Count == 0);
 					}
 				}
 				finally
